The watchlist does not show which aircraft have their trace history turned on when its buttons are built from scratch, or when all traces are requested at once. The trace icon on each button should reflect this in both cases, so users can tell whose traces are switched on.

When BuildFavAcButtons creates a button, it sets the name, the favourite state, the green favIcon and the icao, and then goes on to RefreshWatchList. It never looks at isTraceHistoryMarked on the aircraft's cube, so traceIcon keeps whatever colour the prefab gives it. ShowAllWatchListTraces has the matching gap: it sets isTraceHistoryMarked to true and waits for LoadTraces, but leaves the button alone. The flag on the cube and the icon on the button can therefore disagree. UIController starts both routines, and a full rebuild is also started from FavAcButton, so a user can probably reach this state in ordinary use.

I want the icon to follow the flag at the two moments where they drift apart: when a button is created, and when the flag is set. Doing it only at creation would leave visible buttons stale after all traces are requested; doing it only in the bulk request would lose the tint at the next rebuild. I use uIController.buttonColorNormies, which is probably the colour already meant for a marked trace icon; that, and whether FavAcButton recolours the icon itself on start, still has to be checked.

An aircraft may have no cube, so the build path tests for the cube before reading its flag. In the bulk path the cube is already known to exist, but the button may not: GameObject.Find only returns active objects, so a hidden panel yields null, and the tint has to be skipped without stopping the trace load. I tint before the wait on LoadTraces, because the flag is already true then. As aircraft are handled one after another, the icons change one by one too.

Take a watchlist entry "a1b2c3" whose cube has isTraceHistoryMarked true. Today a rebuild gives favAcButtona1b2c3 the prefab's trace colour; afterwards it gets buttonColorNormies. With the flag false, or no cube, the icon keeps the prefab colour as it does now. A test should pin down those three cases for the build, plus the bulk request with the button present and absent, checking that LoadTraces is still started in both.

@@ -119,6 +119,14 @@
             thisFavIcao.GetComponentInChildren<FavAcButton>().IsFavoriteACState = true;
             thisFavIcao.GetComponentInChildren<FavAcButton>().favIcon.color = Color.green;
             thisFavIcao.GetComponentInChildren<FavAcButton>().icao = FavAcIcao.FavIcao;
+
+            // A new button starts with the prefab's icon colour, so a trace that is already marked
+            // on the cube has to be shown again here.
+            if (gameController.TrafficCubeFromIcao(FavAcIcao.FavIcao) &&
+                gameController.TrafficCubeFromIcao(FavAcIcao.FavIcao).isTraceHistoryMarked == true)
+            {
+                thisFavIcao.GetComponentInChildren<FavAcButton>().traceIcon.color = uIController.buttonColorNormies;
+            }
         }
         
         yield return StartCoroutine(RefreshWatchList(DateTime.Now));
@@ -220,6 +228,15 @@
             if (gameController.TrafficCubeFromIcao(FavAcIcao.FavIcao))
             {
                 gameController.TrafficCubeFromIcao(FavAcIcao.FavIcao).isTraceHistoryMarked = true;
+
+                // Tint the icon before the load is awaited. No button is found while the panel is
+                // hidden; BuildFavAcButtons tints it from the mark when it is made again.
+                GameObject thisFavIcao = GameObject.Find("favAcButton" + FavAcIcao.FavIcao);
+                if (thisFavIcao != null)
+                {
+                    thisFavIcao.GetComponentInChildren<FavAcButton>().traceIcon.color = uIController.buttonColorNormies;
+                }
+
                 yield return StartCoroutine(loadAdsbxApisData.LoadTraces(FavAcIcao.FavIcao, DateTime.UtcNow,
                     gameController.traceHistorySearchInSecs));
             }
